When receiver diagnostics hardware cannot be updated over JTAG, callers only get a flat "no". That answer is the same whether the object has not been bound yet, no usable bus controller was found, the controller has no JTAG support, the EEPROM port is unbound, or the control code is not a programmable one. Each case needs a different remedy, and the quiet fallback to the base class update hides the difference further. Callers should be able to ask which condition stands in the way. The existing yes/no answer and the update behaviour must stay as they are.

IsProgramable folds several independent facts into one bool. It starts from false, looks at m_BusCtrl, and only when a controller exists does it combine JTAGcapable(), JTAGioPort.Bound and ProgramableControlCode >= 0. Whatever fails, the result is the same false. The information is there at the moment of the check and is thrown away immediately, so anyone trying to find out why an assembly will not update over JTAG has to repeat the checks by hand. They cannot easily do that from outside, because m_BusCtrl is protected.

The null controller is itself ambiguous. The constructor sets m_BusCtrl to null, and Bind assigns it through an `as ILBControl` cast, which also gives null when the hardware manager returns nothing or something of another type. Before Bind the remedy is to bind the object; after Bind it is to look at the platform or the suffix. The field alone cannot separate these, so I need one extra piece of state saying that Bind has run to its end.

The shape I want is an enum of reasons plus a read-only property, JtagBlocker, that returns the first unmet condition, with None meaning that nothing is in the way. IsProgramable then becomes a comparison with None. That keeps one copy of the rules: if the bool and the reason were computed separately, a later change to one could leave an object that says it is not programmable while giving no reason, or the reverse.

I considered a flags enum that collects every unmet condition at once. It would tell more, but it would have to evaluate everything each time. Today the && chain stops at the first failure, so ProgramableControlCode is not read when the controller lacks JTAG or the port is unbound. That property probably comes from the base class and may well touch hardware, so reading it in situations where it is skipped now is a risk I do not want. Returning the first blocker, in the same order as the present chain, keeps the same calls in the same sequence.

The order also matters for JTAGioPort. In that chain it is only dereferenced after the controller has been found and has reported JTAG capability. An object that has just been constructed therefore gets its answer without touching the port at all, both now and afterwards. I keep that by testing m_BusCtrl first and returning straight away. I add no check for a missing port, since that would change what happens in a case this work is not about.

Concretely, take a bound object with a JTAG-capable controller, a bound port and a ProgramableControlCode of -1. At present the last comparison fails and IsProgramable gives false with no further hint. With the property, the first tests pass, the control code is below 0, JtagBlocker gives ControlCodeNotProgramable and IsProgramable still gives false. If the code is 0 instead, the present expression is true; the new test for less than 0 does not fire, the property gives None and the method gives true.

The second example is the null controller. A fresh object gives false from IsProgramable today, and so does one whose Bind found no ILBControl. Afterwards both still give false, but the first reports NotBound and the second NoBusController. The bind flag is consulted only inside the null branch. A derived class can set m_BusCtrl itself because the field is protected, and such an object must not start to be refused merely because this Bind never ran. Letting the flag choose between two reasons, and never letting it veto, avoids that.

I set the flag as the last statement of Bind. If binding the port or the controller lookup throws on the first attempt, the object keeps reporting NotBound, which is the honest description. A missing receiver API wrapper does not affect it: m_ReceiverApi plays no part in the programmability decision, so it should not appear among the reasons either.

UpdateAssembly needs no new behaviour. Its fallback still goes to base.UpdateAssembly(srcFile), and I only extend the comment there to point at the property, since that quiet branch is where someone will wonder what went wrong. I decided against raising an exception or emitting a message from it, because the fallback is deliberate and callers may depend on it. The header comment gains a sentence too, so the new member is found alongside the others.

Tests should pin each reason in turn: a new object, a bind with no controller, a controller without JTAG, an unbound port, and control codes of -1 and 0 for the boundary. Each case should also assert that IsProgramable is true exactly when the property is None. One more should check that ProgramableControlCode is not read when an earlier condition fails. It still has to be checked that no base class already has a member called JtagBlocker; I think a clash is unlikely with a name this specific.

@@ -2,7 +2,8 @@
  * Provides JTAG-based assembly updates and a control code version for receiver diagnostics
  * hardware. Bind gathers the JTAG EEPROM latch, the ILB bus controller for this suffix and the
  * receiver API wrapper. IsProgramable and UpdateAssembly depend on the controller, and
- * ControlCodeVersion on the wrapper's version latch.
+ * ControlCodeVersion on the wrapper's version latch. JtagBlocker names the first condition that
+ * keeps the assembly from being updated over JTAG.
  */
 using Agilent.Physics;
 using Agilent.CommonBaseband.HWControl;
@@ -19,12 +20,27 @@
             FirstProgramableVersion = 0,
         }
 
+        /// <summary>
+        /// Conditions that rule out a JTAG update, in the order in which they are checked.
+        /// </summary>
+        public enum JtagUpdateBlocker
+        {
+            None = 0,
+            NotBound,
+            NoBusController,
+            ControllerNotJtagCapable,
+            PortNotBound,
+            ControlCodeNotProgramable,
+        }
+
         protected ILBControl m_BusCtrl;
         private ReceiverApiWrapper m_ReceiverApi;
+        private bool m_BindDone;
 
         public ReceiverDiagnostics()
         {
             m_BusCtrl = null;
+            m_BindDone = false;
         }
 
         public override ushort ControlCodeVersion
@@ -42,6 +58,36 @@
                 return retVal; 
             }
         }
+
+        /// <summary>
+        /// The first unmet condition for a JTAG update, or None when the update is possible.
+        /// Later conditions are not evaluated once one has failed.
+        /// </summary>
+        public JtagUpdateBlocker JtagBlocker
+        {
+            get
+            {
+                if (m_BusCtrl == null)
+                {
+                    // Without a controller, tell "never bound" from "bound, but none found".
+                    return m_BindDone ? JtagUpdateBlocker.NoBusController : JtagUpdateBlocker.NotBound;
+                }
+                if (!m_BusCtrl.JTAGcapable())
+                {
+                    return JtagUpdateBlocker.ControllerNotJtagCapable;
+                }
+                if (!JTAGioPort.Bound)
+                {
+                    return JtagUpdateBlocker.PortNotBound;
+                }
+                if (ProgramableControlCode < 0)
+                {
+                    return JtagUpdateBlocker.ControlCodeNotProgramable;
+                }
+                return JtagUpdateBlocker.None;
+            }
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
             JTAGioPort.Bind(hwMgr);
@@ -50,6 +96,8 @@
             m_BusCtrl = hwMgr.GetIlbController(this.Suffix) as ILBControl;
 
             m_ReceiverApi = hwMgr.GetHardware("BBIQReceiverApiWrapper") as ReceiverApiWrapper;
+
+            m_BindDone = true;
         }
 
         public override void Init() 
@@ -62,15 +110,9 @@
 
         public override bool IsProgramable()
         {
-            bool bProgramable = false;
-
-            if (m_BusCtrl != null)
-            {
-                // All three are needed: a JTAG-capable controller, a bound JTAGioPort and a
-                // non-negative ProgramableControlCode; with no controller the result is false.
-                bProgramable = m_BusCtrl.JTAGcapable() && JTAGioPort.Bound && (ProgramableControlCode >= 0);
-            }
-            return bProgramable;
+            // JtagBlocker holds the conditions: a JTAG-capable controller, a bound JTAGioPort
+            // and a non-negative ProgramableControlCode.
+            return JtagBlocker == JtagUpdateBlocker.None;
         }
 
         public override void UpdateAssembly(string srcFile)
@@ -81,7 +123,8 @@
             }
             else
             {
-                // Hardware that is not programmable falls back to the base class update.
+                // Hardware that is not programmable falls back to the base class update;
+                // JtagBlocker tells which condition is unmet.
                 base.UpdateAssembly(srcFile);
             }
         }
